JalvirixFloat gives wrong values when one frame delta is longer than the keyframe it lands in. Calc leaves at most one keyframe per call, so the rest of the delta pushes the blend past its end, and the value shoots outside the range the keyframes describe. A keyframe with zero duration makes the value non-finite. After a long frame, the animation should be where the elapsed time puts it, including any passes finished on the way and the stop after the last one. Zero-duration keyframes should act as instant jumps. Ordinary short deltas must animate as they do now.

Calc adds the frame delta to CurrentTime and then makes a single check against the current keyframe's duration. If the time has reached it, that duration is subtracted and CurrentFrameNum moves on by one. Nothing checks the leftover against the keyframe just entered. The division that produces time assumes the leftover fits, and its comment even calls the result a 0 to 1 fraction, but nothing enforces that.

Take two keyframes of 0.1 s with values 0 and 10, looping forever, and one delta of 0.25. Today 0.1 is subtracted once, so the animation sits in the second keyframe with 0.15 s on the clock and time is 1.5. The blend is then 10 * -0.5 + 0 * 1.5, which is -5, a value below anything in the data. The elapsed time really covers one full pass plus 0.05 s, so the right answer is halfway through the first keyframe, 5.

The error can also build up. With steady deltas of 0.15 on those 0.1 s keyframes, each call adds more than it can take away, so the leftover goes 0.05, 0.10, 0.15 and keeps growing. A slow frame rate combined with short keyframes therefore drifts further out with every call instead of recovering. That rules out simply clamping time to 1: it would hide the overshoot, but the position would still lag behind the clock.

The natural cure is to make the single check a loop that keeps consuming keyframes until the leftover fits in the current one. The carry-over rule the code already has stays the same and just applies as often as needed. For a delta that crosses at most one keyframe, the loop body runs at most once, as the check does now.

The loop needs care when playback ends. The stopping branch parks CurrentTime at the full duration of the last keyframe, which satisfies the loop condition again, so it has to break out right there. I keep that break inside the branch rather than putting IsStop into the loop condition. A stopped animation then still passes through the same branch on each Calc and settles on the same state, which matters if shorter data is set after the stop. With a repeat count of 0, the 0.25 delta above now reaches the end and holds 0 within that one call, where today it shows -5 first.

Endless looping has a hazard of its own. A very large delta against tiny durations would mean a great many iterations, and at float precision subtracting 0.1 from a huge number may not change it at all. A full pass returns an endless loop to the same point, so I can take the remainder by the length of one pass before stepping. That needs the sum of the durations, which SetData can build while it copies the arrays; it must start from zero each time, since SetData may be called again. I apply the remainder only when NumRepaet is -1, because a limited run has to count its passes in CurrentRepeatFrameNum.

Zero-duration keyframes break today for a related reason. With durations 0.1, 0 and 0.1, values 0, 10 and 20, and a delta of 0.12, the code lands in the middle keyframe with about 0.02 s left and divides by zero. The weights become opposite infinities and the value is NaN. With the loop, the middle keyframe is passed in the same call, time is about 0.2 in the last keyframe, and the value is 20 * 0.8 + 0 * 0.2, about 16. That is the instant jump such data seems to ask for.

Two zero cases remain. If every duration is zero, the loop would never use up any time, so it leaves after one wrap per Calc when the pass length is not positive. Playback can also stop on a last keyframe of zero duration, where the division would be 0 / 0. Treating a keyframe without a positive duration as finished, with time equal to 1, covers both and matches the full-duration state the stop branch already sets up.

The two branches that restart a pass both set CurrentFrameNum to 0 and differ only in whether they count the pass. Once the stop branch breaks out, they can share that reset and the zero-length check, which is easier to follow than repeating the check in each. The counting rule itself is unchanged.

Tests should pin down the 0.25 delta giving 5 when looping and 0 with a repeat count of 0, a delta of 0.35 with one extra pass giving 5, and the zero-duration case near 16. The engine tests already step 0.15 three times over 0.1 s keyframes with a repeat count of 0 and expect 0; that run crosses one keyframe per call until it stops, so it still ends there. The X, Y and Z members of the vector classes are JalvirixFloat objects, so they gain the same correction without a change to any public signature.

@@ -1,7 +1,9 @@
 /*
  * Animates a float along a keyframe list. SetData supplies a duration and a value for each
- * keyframe, and each Calc advances by the frame delta and linearly blends the current keyframe's
- * value toward the next one, with the last keyframe wrapping back to the first. SetRepeatNum sets
+ * keyframe, and each Calc advances by the frame delta, through as many keyframes as that delta
+ * covers, and linearly blends the current keyframe's value toward the next one, with the last
+ * keyframe wrapping back to the first. A keyframe of zero duration is passed at once, so the value
+ * jumps there. SetRepeatNum sets
  * looping: -1, the default, loops forever, 0 stops after the first pass, and n runs n extra passes
  * before stopping. SetData must run before Calc, because Calc indexes its arrays.
  */
@@ -26,6 +28,12 @@
         private float[] FrameTime;
         private float[] FrameValue;
 
+        /// <summary>
+        /// Seconds one full pass takes, the sum of FrameTime. It is 0 when every keyframe has zero
+        /// duration.
+        /// </summary>
+        private float TotalTime = 0;
+
         private int NumFrameCount;
         private int NumRepaet = -1;
 
@@ -43,6 +51,7 @@
         {
             // Both arrays take frametime's length, so value needs at least that many entries.
             this.NumFrameCount = frametime.Length;
+            this.TotalTime = 0;
             this.FrameTime = new float[this.NumFrameCount];
             this.FrameValue = new float[this.NumFrameCount];
 
@@ -51,6 +60,7 @@
               
                 this.FrameTime[ i ] = frametime[ i ];
                 this.FrameValue[ i ] = value[ i ];
+                this.TotalTime += frametime[ i ];
             }
         }
 
@@ -76,11 +86,19 @@
         /// </summary>
         public void Calc()
         {
-            if( this.IsStop == false)  this.CurrentTime += GV.P_System.GetDeltaTime(true);
+            if( this.IsStop == false)
+            {
+                this.CurrentTime += GV.P_System.GetDeltaTime(true);
+
+                // A full pass brings an endless loop back to the same point, so only the remainder
+                // matters. This keeps the stepping below short even after a very long frame.
+                if( this.NumRepaet == -1 && this.TotalTime > 0f ) this.CurrentTime %= this.TotalTime;
+            }
 
             // Leftover time carries into the next keyframe so the timing does not drift; with a
-            // 0.5 s keyframe and 0.52 s elapsed, 0.02 s carries over.
-            if( this.CurrentTime >= this.FrameTime[ this.CurrentFrameNum ] ) 
+            // 0.5 s keyframe and 0.52 s elapsed, 0.02 s carries over. A long delta can cross several
+            // keyframes, so this repeats until the leftover fits inside the current one.
+            while( this.CurrentTime >= this.FrameTime[ this.CurrentFrameNum ] )
             {
                 this.CurrentTime -= this.FrameTime[ this.CurrentFrameNum ];
                 ++this.CurrentFrameNum;
@@ -95,22 +113,23 @@
                         this.IsStop = true;
                         this.CurrentFrameNum = this.NumFrameCount - 1;
                         this.CurrentTime = this.FrameTime[ this.CurrentFrameNum ];
+                        break;
                     }
-                    else if( this.NumRepaet != -1 )
-                    {
-                        ++this.CurrentRepeatFrameNum;
-                        this.CurrentFrameNum = 0;
-                    }
-                    else
-                    {
-                        this.CurrentFrameNum = 0;
-                    }
+
+                    if( this.NumRepaet != -1 ) ++this.CurrentRepeatFrameNum;
+                    this.CurrentFrameNum = 0;
+
+                    // A pass without any length never uses up the time, so take one pass per Calc.
+                    if( this.TotalTime <= 0f ) break;
                 }
             }
             
             // time is the 0 to 1 fraction of the current keyframe; for example, 0.25 s into a 1 s
             // keyframe going from 10 to 30 gives 10*0.75 + 30*0.25 = 15.
-            float time = this.CurrentTime / this.FrameTime[ this.CurrentFrameNum ];
+            // A keyframe of zero duration counts as finished; it is current here only when playback
+            // has stopped on it or the whole pass has no length.
+            float duration = this.FrameTime[ this.CurrentFrameNum ];
+            float time = duration > 0f ? this.CurrentTime / duration : 1f;
 
             if( this.CurrentFrameNum != this.NumFrameCount - 1)
             {
